Several front desk master tests can leave rows in the shared test database when something goes wrong. The class paging test, the duplicate class name test and both department head tests insert rows before their cleanup is armed, so a set-up that fails half way strands what it has already made. Their cleanup also stops at the first delete that fails. The refused area point slab test has no cleanup at all, so a slab saved by mistake stays. These tests should remove everything they made whichever step fails, and every present check should stay as it is.

The four tests that prepare several rows all have the same shape: a run of inserts, then a try, then a finally holding the deletes. The finally only protects what happens inside the try. Anything that throws during the inserts leaves the method before the try is entered, and no delete runs.

The paging test shows it best. It inserts two groups, then twelve classes in a loop, then one class of the other group, and only then reaches the try. If the insert for i = 8 throws, two group rows and seven classes are already in the database and the finally never runs. With the delete arranged ahead of each insert, the same failure at i = 8 runs eight class deletes, one of which matches nothing, and then both group deletes, so nothing remains.

The other three are smaller cases of the same thing. The duplicate class name test inserts a group and then a class, both before the try, so a failing class insert strands the group. The department head tests insert a department and an employee and then read both ids back by name, still outside the try. The refusal variant also inserts the existing head row there. A failure at any of these later steps leaves the earlier rows in place.

There is a second weakness inside the finally blocks. Their deletes are plain consecutive statements, so if the delete on mstDepartmentHead throws, the employee and the department are never attempted. One failed delete therefore turns into three leftover rows, although the last two might well have gone.

The refused slab test is different, because it makes no row on purpose. It types the from distance as the to distance, with 5 points, and expects the page to refuse. If the page ever stops refusing, the assertion on the message fails and the slab it has just saved stays behind. Take a prefilled from of 20: a slab from 20 to 20 would remain under branch 1 and 2025-2026, and because the form prefills the next start itself, that row could probably disturb later runs of the area point tests as well.

Leftovers matter here because the rows are visible to the pages. A stray group probably turns up in the class page's drop-downs and a stray department in the list of departments. The generated names keep tests from colliding on a name, but they do nothing to keep the database clean.

The simplest remedy would be to move each try up above the inserts. That makes awkward code: the ids have to be declared outside with dummy values so that the finally can use them, and a finally of straight statements still stops at its first failure. Fixing that too would mean nested try blocks in four tests. I prefer one small disposable object, FrontDeskMastersRows, that owns the deletes, with the tests holding it in a using statement.

Its central rule is that the delete is noted before the insert is sent. If I noted it afterwards, an insert that succeeds on the server but fails while its id comes back would still leak. Deleting by the unique full name makes the early note possible, since the name is known before the id is. A delete that matches no row does no harm.

The deletes sit on a stack, so they run newest first. That matches the order the present finally blocks keep by hand: classes before the groups they name, the head row before the employee and the department. I can't tell from these lines whether the database enforces those references, but keeping the order means it doesn't matter.

When a delete throws, Dispose keeps the exception, carries on with the older ones and throws an AggregateException at the end. Swallowing the failure would hide exactly the litter this is meant to prevent. It does mean that a failed cleanup can take the place of a failed assertion in the report, but an exception thrown from a finally does that today, so nothing gets worse.

The ids can come straight from Site.Insert, which the paging test already uses for mstMasters rows, in place of inserting with Site.Sql and reading back with a query by name. I use it for mstEmployee too. That table has an ID column and the present insert doesn't supply it, so it is probably generated in the same way, though this is the one assumption that has to be checked against the database.

Rows that the page itself creates need an open way in, so DeleteAtEnd takes any delete as an Action. The department head test uses it for the head row the save produces, and the refused slab test for the slab that should never exist. For the slab I match both ends and the 5 points, not only the from distance, so the cleanup cannot take away a genuine slab that happens to start at the same place. The duplicate class test needs nothing extra: the class delete goes by name, so it also removes a second row saved by mistake.

I use the block form of using because it takes the place of the try at the same indentation. The page steps and assertions of the four tests stay exactly where they are, and only their set-up and cleanup change. In the slab test the steps move one level in, with the same values and the same two checks. The comment at the top of the file says rows are deleted in finally, which would no longer be the whole truth, so it has to mention the new way too.

The new object deserves a test of its own, since a fault in it would be silent. The property worth pinning is that a failing delete does not protect older rows. The test makes a department, notes a later delete that always throws, expects the AggregateException from disposing and then counts zero departments of that name. With the deletes run as plain statements in that order, the throw would come first and the count would be 1.

@@ -1,11 +1,13 @@
 /*
  * Tests front desk master pages: classes, department heads, routes, area point slabs and the
  * notice board's refusal. Names come from FrontDeskMastersDb, so the rows a test makes can be
- * found by name in HTML and queries and deleted in finally. Pages are driven through Site by
+ * found by name in HTML and queries and deleted at the end, in finally or by
+ * FrontDeskMastersRows, which also clears up after a set-up that fails. Pages are driven through Site by
  * setting fields and clicking, and each check pairs a message in the HTML with a COUNT showing the
  * save happened, or that a refused save added nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +21,80 @@
     /// Prefix, a space and 8 hex digits of a new GUID.
     /// </summary>
     public static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
+}
+
+/// <summary>
+/// Rows one front desk masters' test works with. Each delete is noted before its row is made, and
+/// disposing runs the deletes newest first, so a set-up that fails half way leaves nothing behind.
+/// </summary>
+sealed class FrontDeskMastersRows : IDisposable
+{
+    readonly Stack<Action> deletes = new();
+
+    /// <summary>Notes a delete for rows about to be made, by the test or by a page's save.</summary>
+    public void DeleteAtEnd(Action delete) => deletes.Push(delete);
+
+    /// <summary>Makes a mstMasters row with ShortName P020 and returns its id.</summary>
+    public long AddMaster(string tableName, string fullName)
+    {
+        DeleteAtEnd(() => Site.Sql("DELETE FROM mstMasters WHERE TableName = @t AND FullName = @n", ("@t", tableName), ("@n", fullName)));
+        return Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES (@t, 'P020', @n)", ("@t", tableName), ("@n", fullName));
+    }
+
+    /// <summary>Makes an employee of branch 1 and returns its id.</summary>
+    public long AddEmployee(string fullName)
+    {
+        DeleteAtEnd(() => Site.Sql("DELETE FROM mstEmployee WHERE EmpFullName = @e", ("@e", fullName)));
+        return Site.Insert("INSERT INTO mstEmployee (BranchID, EmpFullName) VALUES (1, @e)", ("@e", fullName));
+    }
+
+    /// <summary>Makes a class of branch 1 in the given group.</summary>
+    public void AddClass(string name, int order, long groupId)
+    {
+        DeleteAtEnd(() => Site.Sql("DELETE FROM mstClass WHERE Class = @c", ("@c", name)));
+        Site.Sql("INSERT INTO mstClass (BranchID, Class, OrderID, ClassGroupID) VALUES (1, @c, @o, @g)", ("@c", name), ("@o", order), ("@g", groupId));
+    }
+
+    /// <summary>Makes a class of branch 1 with no group.</summary>
+    public void AddClass(string name, int order)
+    {
+        DeleteAtEnd(() => Site.Sql("DELETE FROM mstClass WHERE Class = @c", ("@c", name)));
+        Site.Sql("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, @o)", ("@c", name), ("@o", order));
+    }
+
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (deletes.Count > 0)
+        {
+            // A failed delete is reported at the end, so the older rows still go.
+            try
+            {
+                deletes.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Not all rows of the test were deleted", failures);
+    }
+}
+
+public class FrontDeskMastersRowsTests
+{
+    [Fact]
+    public void FailedDeleteIsReportedAndOlderRowsStillGo()
+    {
+        string dept = FrontDeskMastersDb.Unique("P020 Dept");
+        var rows = new FrontDeskMastersRows();
+        rows.AddMaster("Department", dept);
+        // Noted last, so it runs and fails before the department's own delete.
+        rows.DeleteAtEnd(() => throw new InvalidOperationException("P020"));
+        Assert.Throws<AggregateException>(() => rows.Dispose());
+        Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM mstMasters WHERE FullName = @d", ("@d", dept)));
+    }
 }
 
 public class ClassTests
@@ -55,16 +131,16 @@
     public void NextPageKeepsTheChosenGroup()
     {
         string group = FrontDeskMastersDb.Unique("P020 Group"), other = FrontDeskMastersDb.Unique("P020 Other"), prefix = FrontDeskMastersDb.Unique("P020 Paged");
-        long groupId = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('ClassGroup', 'P020', @g)", ("@g", group));
-        long otherId = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('ClassGroup', 'P020', @g)", ("@g", other));
-        // Twelve classes in the chosen group, orders 1 to 12.
-        for (int i = 1; i <= 12; i++)
-            Site.Sql("INSERT INTO mstClass (BranchID, Class, OrderID, ClassGroupID) VALUES (1, @c, @o, @g)", ("@c", prefix + " G" + i), ("@o", i), ("@g", groupId));
-        // One class of the other group with order 11, which would fall among the later rows if
-        // paging dropped the group filter.
-        Site.Sql("INSERT INTO mstClass (BranchID, Class, OrderID, ClassGroupID) VALUES (1, @c, 11, @g)", ("@c", prefix + " H"), ("@g", otherId));
-        try
-        {
+        using (var rows = new FrontDeskMastersRows())
+        {
+            long groupId = rows.AddMaster("ClassGroup", group);
+            long otherId = rows.AddMaster("ClassGroup", other);
+            // Twelve classes in the chosen group, orders 1 to 12.
+            for (int i = 1; i <= 12; i++)
+                rows.AddClass(prefix + " G" + i, i, groupId);
+            // One class of the other group with order 11, which would fall among the later rows if
+            // paging dropped the group filter.
+            rows.AddClass(prefix + " H", 11, otherId);
             var site = Site.SignIn().Get("/Class.aspx").Set("ddlClassGroupSearch", groupId.ToString()).Event("ddlClassGroupSearch");
             // The "<" after the name ties it to the end of a cell's text, so a longer name
             // starting the same way does not match.
@@ -76,36 +152,24 @@
             // class.
             Assert.Equal("12", Site.Label(site.Html, "lblRecordCount"));
         }
-        finally
-        {
-            // LIKE on the shared prefix removes all thirteen classes.
-            Site.Sql("DELETE FROM mstClass WHERE Class LIKE CONCAT(@p, '%')", ("@p", prefix));
-            Site.Sql("DELETE FROM mstMasters WHERE ID IN (@g, @h)", ("@g", groupId), ("@h", otherId));
-        }
     }
 
     [Fact]
     public void ClassNameTheBranchHasAlreadyIsRefused()
     {
         string group = FrontDeskMastersDb.Unique("P020 Group"), name = FrontDeskMastersDb.Unique("P020 Class");
-        Site.Sql("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('ClassGroup', 'P020', @g)", ("@g", group));
-        // Same class name in branch 1 but with no group, so the refusal does not depend on the
-        // group chosen.
-        Site.Sql("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", name));
-        try
-        {
-            long groupId = Site.Count("SELECT ID FROM mstMasters WHERE FullName = @g", ("@g", group));
+        using (var rows = new FrontDeskMastersRows())
+        {
+            long groupId = rows.AddMaster("ClassGroup", group);
+            // Same class name in branch 1 but with no group, so the refusal does not depend on the
+            // group chosen.
+            rows.AddClass(name, 1);
             var site = Site.SignIn().Get("/Class.aspx").Click("btnAddNew")
                 .Set("ddlClassGroup", groupId.ToString()).Set("txtClass", name).Set("txtClassinWord", "Again").Set("txtOrderID", "2")
                 .Click("btnSave");
             Assert.Contains("Record Already Exists !!", site.Html);
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstClass WHERE Class = @c", ("@c", name)));
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstClass WHERE Class = @c", ("@c", name));
-            Site.Sql("DELETE FROM mstMasters WHERE FullName = @g", ("@g", group));
-        }
     }
 }
 
@@ -115,13 +179,12 @@
     public void DepartmentGetsItsHeadAndShowsInTheList()
     {
         string dept = FrontDeskMastersDb.Unique("P020 Dept"), emp = FrontDeskMastersDb.Unique("P020 Head");
-        Site.Sql("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Department', 'P020', @d)", ("@d", dept));
-        Site.Sql("INSERT INTO mstEmployee (BranchID, EmpFullName) VALUES (1, @e)", ("@e", emp));
-        // Ids read back by the unique names.
-        long deptId = Site.Count("SELECT ID FROM mstMasters WHERE FullName = @d", ("@d", dept));
-        long empId = Site.Count("SELECT ID FROM mstEmployee WHERE EmpFullName = @e", ("@e", emp));
-        try
-        {
+        using (var rows = new FrontDeskMastersRows())
+        {
+            long deptId = rows.AddMaster("Department", dept);
+            long empId = rows.AddEmployee(emp);
+            // The page's save makes the head row, which goes before the two rows it names.
+            rows.DeleteAtEnd(() => Site.Sql("DELETE FROM mstDepartmentHead WHERE DepartmentID = @d", ("@d", deptId)));
             var site = Site.SignIn().Get("/AssignDeptHead.aspx").Click("btnAddNew")
                 .Set("ddlDept", deptId.ToString()).Set("ddlEmployee", empId.ToString())
                 .Click("btnSave");
@@ -130,38 +193,25 @@
             // One head row ties the department to the employee in branch 1.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstDepartmentHead WHERE BranchID = 1 AND DepartmentID = @d AND EmpID = @e", ("@d", deptId), ("@e", empId)));
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstDepartmentHead WHERE DepartmentID = @d", ("@d", deptId));
-            Site.Sql("DELETE FROM mstEmployee WHERE ID = @e", ("@e", empId));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @d", ("@d", deptId));
-        }
     }
 
     [Fact]
     public void SecondHeadForTheSameDepartmentIsRefused()
     {
         string dept = FrontDeskMastersDb.Unique("P020 Dept"), emp = FrontDeskMastersDb.Unique("P020 Head");
-        Site.Sql("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Department', 'P020', @d)", ("@d", dept));
-        Site.Sql("INSERT INTO mstEmployee (BranchID, EmpFullName) VALUES (1, @e)", ("@e", emp));
-        long deptId = Site.Count("SELECT ID FROM mstMasters WHERE FullName = @d", ("@d", dept));
-        long empId = Site.Count("SELECT ID FROM mstEmployee WHERE EmpFullName = @e", ("@e", emp));
-        // A head already assigned, so the page's save is the second.
-        Site.Sql("INSERT INTO mstDepartmentHead (BranchID, DepartmentID, EmpID) VALUES (1, @d, @e)", ("@d", deptId), ("@e", empId));
-        try
-        {
+        using (var rows = new FrontDeskMastersRows())
+        {
+            long deptId = rows.AddMaster("Department", dept);
+            long empId = rows.AddEmployee(emp);
+            // A head already assigned, so the page's save is the second.
+            rows.DeleteAtEnd(() => Site.Sql("DELETE FROM mstDepartmentHead WHERE DepartmentID = @d", ("@d", deptId)));
+            Site.Sql("INSERT INTO mstDepartmentHead (BranchID, DepartmentID, EmpID) VALUES (1, @d, @e)", ("@d", deptId), ("@e", empId));
             var site = Site.SignIn().Get("/AssignDeptHead.aspx").Click("btnAddNew")
                 .Set("ddlDept", deptId.ToString()).Set("ddlEmployee", empId.ToString())
                 .Click("btnSave");
             Assert.Contains("Record Already Exists !!", site.Html);
             // Still one head row for the department after the refusal.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstDepartmentHead WHERE DepartmentID = @d", ("@d", deptId)));
-        }
-        finally
-        {
-            Site.Sql("DELETE FROM mstDepartmentHead WHERE DepartmentID = @d", ("@d", deptId));
-            Site.Sql("DELETE FROM mstEmployee WHERE ID = @e", ("@e", empId));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @d", ("@d", deptId));
         }
     }
 }
@@ -238,10 +288,16 @@
     {
         var site = Site.SignIn().Get("/Masters/AreaPoint.aspx").Click("btnAddNew");
         int from = int.Parse(site.Fields[site.Fields.Keys.First(k => k.EndsWith("$txtFromDistance"))]);
-        // To equal to from is already refused.
-        site.Set("txtToDistance", from.ToString()).Set("txtPoint", "5").Click("btnSave");
-        Assert.Contains("Please Enter correct values", site.Html);
-        Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM mstAreaPoints WHERE BranchID = 1 AND FY = '2025-2026' AND FromDistance = @f", ("@f", from)));
+        using (var rows = new FrontDeskMastersRows())
+        {
+            // Finds a row only if the page saves the slab it should refuse.
+            rows.DeleteAtEnd(() => Site.Sql("DELETE FROM mstAreaPoints WHERE BranchID = 1 AND FY = '2025-2026' AND FromDistance = @f AND ToDistance = @t AND Points = 5",
+                ("@f", from), ("@t", from)));
+            // To equal to from is already refused.
+            site.Set("txtToDistance", from.ToString()).Set("txtPoint", "5").Click("btnSave");
+            Assert.Contains("Please Enter correct values", site.Html);
+            Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM mstAreaPoints WHERE BranchID = 1 AND FY = '2025-2026' AND FromDistance = @f", ("@f", from)));
+        }
     }
 }
 
